Reading an activity-detail message into an instance that already holds one mixes the two. The old activity and reward entries stay in front of the new ones, and the old optional bytes remain when the new message carries none. A read that throws part way leaves new scalar values beside old and half-read data. Make Read replace the whole message, so that afterwards the instance holds exactly what the stream carried, and make a failed read leave the previous message untouched. The two list objects should stay the same across reads, with a list supplied where the field is null. The stream format must not change.

Read writes straight into the instance as it walks the stream. The six scalars are assigned one by one, each decoded entry goes directly onto activityItemBeanList or globalRewardList, and the optional part sets optionalSize and then perhaps optionalData. On a fresh instance that gives the right result. On an instance that has been read into before it does not, because only the scalars and optionalSize are always overwritten, while the lists are only ever added to.

The summary on Read admits the list part: it says old entries are kept. That makes it documented, but it is hard to see who would want it. The message describes one activity, with one activityId and one pair of start and end times, so a list joining entries from two messages under the second message's scalars describes nothing the stream ever sent.

The optional part is worse, because its comment promises something the code does not do. It says a size of zero or below leaves optionalData null. In fact the assignment is merely skipped, so whatever array was there stays. After a second read the instance can say optionalSize 0 and still carry bytes from the first message.

Take an instance that first reads two activity entries, one reward and three optional bytes, and then reads a message with one activity entry, no rewards and an optional size of 0. Today it ends with three activity entries, one reward, optionalSize 0 and a three-byte optionalData. With the new code it ends with one activity entry, no rewards, optionalSize 0 and optionalData null, which is what the second message says.

The second weakness is failure half way. Suppose the same first message is held, and the next stream announces three activity entries but the reader throws while the second is being decoded. Today the scalars are already those of the new message, the activity list holds the two old entries plus one new one, and the reward list and optional bytes are still old. No code that catches the exception can make sense of that. With the new code all of it is still the first message, two entries, one reward and three bytes included.

Clearing both lists and nulling optionalData at the top of Read would be the shortest cure for the first problem, but it makes the second one worse, since a failed read would then destroy the old message as well. So I decode everything into locals, in the present order, and fill the fields only once the last stream call has returned. One set of locals settles both problems. Decoding into a second message instance and copying from it would also work, but it needs the stream walk and the copying split into methods of their own. Locals keep the walk in Read, where it is easy to hold against Write, and the header insists that those two agree.

The stream format is a hard limit here, so the sequence of reader calls stays exactly as it is: the same int and long reads, a count before each list, then the short and its bytes. A count of zero or below still yields no entries, because the loop conditions are the same. A negative optional size is still stored in optionalSize as it was read. The only difference in that branch is that optionalData becomes null and does not keep an older array.

The lists need a decision. They are public fields, so some screen code probably takes a reference to one and keeps it. Assigning a new list on every read would quietly cut such a holder off from later messages, whereas today it sees whatever Read adds. I therefore empty the existing list and put the decoded entries into it. A held reference then shows the latest message. The entry objects of the earlier message are not modified, so code that keeps a single entry is unaffected.

Filling in place has one trap. Because the fields are public and assignable, a caller can set one to null. Today that only hurts Read when the count is above zero, since Add is never reached otherwise, and an unconditional Clear would start throwing for an empty list too. A small generic helper deals with this for both lists: it refills the list it is given, or hands back the decoded list when there is none. The field then ends up non-null after every successful read, which is gentler than what happens now.

The cost is two short-lived lists per read, which I accept for a message of this kind. I do not size them from the count, because the count comes off the stream and a wrong value should not turn into a large allocation before any entry has been decoded. Code that walks a held list while a read runs is no worse off with a foreach, which Add already breaks. An index loop could now meet a shorter list, however, so any holder that does this still has to be checked.

Tests should pin down the reuse case with the values above, including optionalData being null and both list references being the same objects before and after. A second case should use a stream cut off inside the entries and another cut off inside the optional bytes, and assert that every field still has its earlier value. A third should set a list to null, read a message with a count of zero and expect an empty list. Finally, writing a message out and reading it into a used instance should give back equal contents, which guards the field order. The comments on Read and in the header have to state the new behaviour, since the present summary would be false.

@@ -2,7 +2,9 @@
  * Holds one activity-detail message and moves it to and from a MsgReader/MsgWriter stream. Read
  * and Write walk the same field order: six scalar fields, a count-prefixed ActivityItemBean list,
  * a count-prefixed ShowItemInfo list, then a short size followed by that many optional bytes. Any
- * change to the order must be made in both methods.
+ * change to the order must be made in both methods. Read replaces the whole message: it takes
+ * everything off the stream first and fills the fields only after the last byte is in, so a read
+ * that fails part way leaves the previous message as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public long startTime;
     public long endTime;
     public int curDay;
+    // Read refills this list and globalRewardList in place, so a reference taken earlier shows the
+    // entries of the latest message.
     public List<ActivityItemBean> activityItemBeanList = new List<ActivityItemBean>();
     public int globalRewardState;
     public List<ShowItemInfo> globalRewardList = new List<ShowItemInfo>();
@@ -32,16 +36,19 @@
     }
 
     /// <summary>
-    /// Adds to the lists without clearing them, so reading into an instance that already holds
-    /// entries keeps the old ones.
+    /// Replaces the whole message with the one on the stream: entries and optional bytes from an
+    /// earlier Read do not survive. If the reader or an entry throws, the exception passes through
+    /// and this instance keeps the message it held before.
     /// </summary>
     public void Read(MsgReader reader) {
-        feedback=reader.readInt();
-        activityId=reader.readInt();
-        startTime=reader.readLong();
-        endTime=reader.readLong();
-        curDay=reader.readInt();
-        globalRewardState=reader.readInt();
+        // Everything goes into locals first; the fields are filled at the end.
+        int newFeedback = reader.readInt();
+        int newActivityId = reader.readInt();
+        long newStartTime = reader.readLong();
+        long newEndTime = reader.readLong();
+        int newCurDay = reader.readInt();
+        int newGlobalRewardState = reader.readInt();
+        List<ActivityItemBean> newActivityItemBeans = new List<ActivityItemBean>();
         // The count comes before the entries; a count of zero or below reads no entries.
         int len1 = reader.readInt();
         int i;
@@ -49,22 +56,37 @@
         {
             ActivityItemBean activityItemBean = new ActivityItemBean();
             activityItemBean.Read(reader);
-            activityItemBeanList.Add(activityItemBean);
+            newActivityItemBeans.Add(activityItemBean);
         }
+        List<ShowItemInfo> newGlobalRewards = new List<ShowItemInfo>();
         int len2 = reader.readInt();
         int j;
         for(j=0;j<len2;j++)
         {
             ShowItemInfo globalReward = new ShowItemInfo();
             globalReward.Read(reader);
-            globalRewardList.Add(globalReward);
+            newGlobalRewards.Add(globalReward);
         }
-        optionalSize = reader.readShort();
+        short newOptionalSize = reader.readShort();
+        byte[] newOptionalData = null;
         // A size of zero or below reads no bytes and leaves optionalData null.
-        if (optionalSize > 0)
+        if (newOptionalSize > 0)
         {
-            optionalData = reader.readBytes(optionalSize);
+            newOptionalData = reader.readBytes(newOptionalSize);
         }
+
+        // The stream is done and nothing above touched the instance, so the old message is
+        // replaced in one go.
+        feedback = newFeedback;
+        activityId = newActivityId;
+        startTime = newStartTime;
+        endTime = newEndTime;
+        curDay = newCurDay;
+        globalRewardState = newGlobalRewardState;
+        activityItemBeanList = Refill(activityItemBeanList, newActivityItemBeans);
+        globalRewardList = Refill(globalRewardList, newGlobalRewards);
+        optionalSize = newOptionalSize;
+        optionalData = newOptionalData;
     }
 
     public void Write(MsgWriter writer) {
@@ -101,4 +123,16 @@
             writer.writeBytes(optionalData);
         }
     }
+
+    // Swaps the contents of list for the given entries and keeps the list object itself. Where
+    // there is no list, the entries list takes its place.
+    private static List<T> Refill<T>(List<T> list, List<T> entries) {
+        if (list == null)
+        {
+            return entries;
+        }
+        list.Clear();
+        list.AddRange(entries);
+        return list;
+    }
 }
